The vault screen has no keyboard shortcuts. To search, start a new account or clear a search, the user has to reach for the mouse, even though this is the screen every page returns to. The screen should support Ctrl+F to jump to the search box, Ctrl+N to start a new account and Escape to clear a search. None of these may throw away an edit that is in progress.

Today the view wires up only one piece of keyboard behaviour. The constructor focuses `SearchBox` once, on `Loaded`. After that, search, new account and clearing the search are reachable only through the controls themselves, such as the click that reaches `New_Click`. When focus has moved to the account list or the detail pane, there is no quick way back to the search box. A non-empty search can only be cleared by selecting the text and deleting it, unless `Refresh` clears it to show a target account that the search hides.

I want to handle this in the view itself by hooking `PreviewKeyDown` in the constructor. Using the preview event means the shortcuts still fire while focus sits inside a text box, including the search box. The alternative is `InputBindings` with routed commands. That would need command objects and markup changes, and this view already does everything through plain code-behind handlers. A single key handler next to `New_Click` fits the file better. Ctrl+N can simply call `New_Click(this, new RoutedEventArgs())`, so the new-account path stays the same as the button's. The handler refers to the `System.Windows.Input` types by their full names, the same way the file already names the `System.Windows.Controls` event types, so no new using is needed.

The key constraint is the editor. `SetEditing(true)` disables `SearchBox` along with the lists, and `ShowDetail` enables them again. So `SearchBox.IsEnabled` is false exactly while an `AccountEditView` is open. The handler returns early in that state. That way Ctrl+N cannot replace a half-filled editor, and Escape cannot touch the search that the editor has frozen. Ctrl is compared with `Keyboard.Modifiers == ModifierKeys.Control`, so Ctrl+Shift+N and similar chords are ignored. Escape acts only when `SearchBox.Text` is non-empty, and only the keys the view acts on get `e.Handled = true`. Everything else passes through unchanged, which probably matters if the main window has key handling of its own. Ctrl+F also calls `SelectAll`, so typing straight away replaces the previous query.

Clearing the text goes through the normal path. Setting `SearchBox.Text = ""` raises `Search_Changed`, which calls `ShowList` with the current selection. Take the search "git" under the All accounts filter, with one matching account selected. Pressing Escape today does nothing in this view. With the new handler, the text becomes empty and the list shows every live account again by name. The selected account is still in the list, so it stays selected. Now take Ctrl+N pressed while an existing account is being edited. Today nothing happens. With the handler it still does nothing, because the search box is disabled. Pressed on the plain vault screen, Ctrl+N opens an empty `AccountEditView` and disables the lists, just as the New button does.

A test should pin down four things. Ctrl+F moves focus to the search box and selects its text. Escape with an empty search is left unhandled. Escape with text clears it and keeps the selection. None of the three shortcuts changes `Detail.Content` while the editor is open.

@@ -38,6 +38,7 @@
         LockButton.Visibility = S.CanLock ? Visibility.Visible : Visibility.Collapsed;
         Refresh(selectId);
         Loaded += (_, _) => SearchBox.Focus();
+        PreviewKeyDown += Vault_KeyDown;
     }
 
     private FilterItem? CurrentFilter => FilterList.SelectedItem as FilterItem;
@@ -145,6 +146,30 @@
         Detail.Content = new AccountEditView(new ViewModels.AccountEditVm(), saved => Save(saved), ShowDetail);
     }
 
+    /// <summary>Ctrl+F jumps to the search, Ctrl+N starts a new account and Escape clears the
+    /// search. None of them act while the editor is open, so no edit is dropped.</summary>
+    private void Vault_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // The search box is disabled exactly while the editor is open.
+        if (!SearchBox.IsEnabled) return;
+        var ctrl = System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control;
+        if (ctrl && e.Key == System.Windows.Input.Key.F)
+        {
+            SearchBox.Focus();
+            SearchBox.SelectAll();
+        }
+        else if (ctrl && e.Key == System.Windows.Input.Key.N)
+            New_Click(this, new RoutedEventArgs());
+        else if (e.Key == System.Windows.Input.Key.Escape && SearchBox.Text.Length > 0)
+        {
+            // Search_Changed then rebuilds the list, keeping the selected account.
+            SearchBox.Text = "";
+            SearchBox.Focus();
+        }
+        else return;
+        e.Handled = true;
+    }
+
     private void Save(VaultAccount account)
     {
         // Saves a one-item batch, then reselects the account by id, switching filter if it is no
